An interaction that begins with OnTouchBegan is not always finished with OnTouchEnded. When allowTouch is turned off, allowMultitouch changes mid-drag, a scene loads, a device suddenly reports no touches, or the iPhone workaround drops an entry, the touched object is never told, and some touch state is left behind. Objects can stay stuck as if still held. In all these cases every live interaction should get its OnTouchEnded. Except for the workaround, which drops just one entry, nothing should stay tracked afterwards: no touches, no selected interactable, CurrentSingleTouchID at -1. This includes single-touch drags during additive scene loads. Normal releases must behave as they do today.

The contract between this manager and an IInteractable is a pair of calls: OnTouchBegan when a finger lands and OnTouchEnded when it goes. The ordinary release paths keep that promise, for the mouse and for a finger in the Ended or Canceled phase. The trouble is in the places where the manager itself decides to forget a touch, because each of them throws state away without telling the object that owns it.

The first is the early exit in Update. When allowTouch is false, or a device reports a touchCount of zero, it clears currentTouches and returns. The comment there admits that usingTouch, isUsingTool and CurrentSingleTouchID are left as they are. In multitouch mode the object loses its entry and never hears about it. In single-touch mode the list is not what tracks the drag, so clearing it achieves nothing and the selected interactable stays selected.

The mode switch is the second. It resets the id, the tool flag, the finger flags and the list, and again no OnTouchEnded goes out. It also leaves currentInteractableSelected pointing at the old object. The third is NewLevelLoaded, which clears only the finger flags. An entry surviving in currentTouches then has a false flag for its finger, and the device loop updates or ends an entry only when that flag is true, so it sits there with nobody able to finish it.

The fourth is the iPhone workaround inside the device loop. When there are fewer touch states than tracked entries, it removes the last entry and returns. If that entry holds an interactable, the interaction disappears silently. I do not want to change which entry it picks, since that choice is presumably deliberate, but dropping it should still count as an end.

Take single-touch mode with the mouse. A press on an object leaves CurrentSingleTouchID at 0 and isUsingTool true. If allowTouch goes false during the drag, the present lines clear an unrelated list and return, so the id stays 0, the flag stays true, and a button release while touch is off is never read. With the new lines, the first Update that sees allowTouch false calls OnTouchEnded once, then leaves the id at -1, the flag false and the selection null. Turning touch back on starts clean.

A multitouch example is two fingers on two objects when allowMultitouch becomes false. Today the count goes from 2 to 0 and neither object is called. Afterwards both get OnTouchEnded in list order and then the count is 0. For the workaround, with one touch state and two entries, the entry at index 1 is removed in silence today; it will be ended first and then removed, leaving one entry as before.

I prefer one release routine shared by the early exit, the mode switch and the scene load over patching each place with its own loop. The three want the same final state, and their differences are exactly what has let them drift: one clears the list, one clears everything but the selection, one clears only flags. The per-entry check on interactable and transform, and the longer single-touch check through CCTouchInfo, also move into small shared methods, so a forced end and a normal end obey the same condition.

The delicate part is the mode switch. By the time Update notices it, allowMultitouch already holds the new value, while the tracked state belongs to the old mode. CCTouchInfo branches on allowMultitouch, so an interactable that looks up its own info inside OnTouchEnded would be answered from the wrong side, possibly with null. The single-touch check uses the same lookup and could wrongly skip the call. I therefore put the previous mode back while the callbacks run and restore the requested one afterwards. lastAllowMultiTouch already says which mode the state belongs to, so no new field is needed.

That temporary swap, and the cleanup, belong in a finally block. If an OnTouchEnded throws, the requested mode must not be lost, and the early exit must not find the same entry next frame and end it again. The cost is that one throwing object prevents later entries in that pass from being called. I accept that rather than swallow exceptions, because the error should stay visible. When no mode switch is pending, allowMultitouch is not touched at all, so a handler that sets it keeps its choice.

In single-touch mode the release has to look at isUsingTool and not only at the selection. A selected interactable does not by itself prove that OnTouchBegan ran for it, since a press probably records whatever it finds before checking that it is usable. Ending only while the tool is active avoids an end without a beginning. In multitouch mode the entry's own interactable and transform serve that purpose, and an entry with no interactable passes through without a call.

Scene loads need care because the touched object may already be destroyed. For multitouch entries the transform check handles that, since a destroyed Transform compares equal to null in Unity. For single-touch the answer comes from CCTouchInfo, which probably does the equivalent for its component; that is worth confirming. The other consequence is additive loading: a single-touch drag survives it today and will now be ended. Multitouch drags already lose their finger flags on every load, so treating both modes alike is the more predictable rule.

The early exit runs on every idle device frame, so the release must be harmless when nothing is tracked. It is: the loop has no entries, the tool flag is false, and what remains is a handful of assignments and the clearing of a short flag array. One visible effect is that an idle device settles on a null selection and an id of -1, which is the same state the single-touch release already leaves behind. A finger still held after a forced release is not picked up again until it starts a new touch.

The normal release paths keep their order. The callback still runs before the entry is removed or the selection is cleared, so a handler still finds its own info. The header comment and the comments at the early exit, the mode switch and the scene handler all describe the silent dropping, so they have to be rewritten along with the behaviour.

The tests already pin down counts, selection and an id of -1, so new cases fit that style. They should begin a drag, turn allowTouch off, and check for exactly one OnTouchEnded, with further frames adding none. The mode switch deserves both directions, with a handler that reads CCTouchInfo during the call. A scene load with a surviving object and one with a destroyed object would cover the liveness check, and an ordinary release should still give exactly one end.

@@ -5,8 +5,9 @@
  * finger's world position in ActiveTouchPos. In multitouch mode it keeps one TouchInfoCR per
  * started touch in currentTouches, and usingTouch flags which finger ids are active. Update
  * handles the start, movement and end of each touch and calls OnTouchBegan and OnTouchEnded, while
- * FixedUpdate calls OnTouchFixedUpdate on the interactables in use. Changing allowMultitouch at
- * runtime drops all tracking, and every scene load clears usingTouch.
+ * FixedUpdate calls OnTouchFixedUpdate on the interactables in use. Turning allowTouch off,
+ * changing allowMultitouch at runtime, loading any scene, or a device reporting no touches ends
+ * the interactions still in progress with OnTouchEnded and then clears all tracking.
  */
 using System.Collections.Generic;
 using CR.Interfaces;
@@ -134,31 +135,22 @@
 
             objectTaken = objectsTaken.Count > 0;
 
-            // When touch is turned off, or a device has no touches, the tracked list is cleared
-            // every frame. usingTouch, isUsingTool and CurrentSingleTouchID are left as they are.
-            // In the editor the check on touchCount is skipped, so the mouse is still read.
+            // When touch is turned off, or a device has no touches, whatever is still tracked is
+            // ended and all tracking is reset. On the following frames there is nothing left to
+            // end, so no interactable is called again. In the editor the check on touchCount is
+            // skipped, so the mouse is still read.
             if (!allowTouch || (!Application.isEditor && Input.touchCount <= 0))//Touch
             {
-                currentTouches.Clear();
+                ReleaseAllTouches();
                 return;
             }
 
-            // A switch between modes throws away all tracking without calling OnTouchEnded. For
-            // example, turning multitouch off in the middle of a drag simply drops the entry being
-            // dragged.
+            // A switch between modes ends every interaction of the old mode. For example, turning
+            // multitouch off in the middle of a drag calls OnTouchEnded on the object being
+            // dragged, and the finger must be lifted and pressed again to start a new touch.
             if (allowMultitouch != lastAllowMultiTouch)
             {
-                CurrentSingleTouchID = -1;
-                isUsingTool = false;
-
-                // Reset usingTouch
-                for (int i = 0; i < usingTouch.Length; i++)
-                {
-                    usingTouch[i] = false;
-                }
-
-                // Reset touches
-                currentTouches.Clear();
+                ReleaseAllTouches();
             }
 
             //Check null camera
@@ -359,13 +351,8 @@
                         // button ends the touch.
                         if (Input.GetMouseButtonUp(0))
                         {
-                            // OnTouchEnded is called only while CCTouchInfo still holds an entry
-                            // for the interactable with both its interactable and its transform
-                            // set. The state reset below happens in every case.
-                            if (currentInteractableSelected != null && CCTouchInfo.GetCurrentInfo(currentInteractableSelected) != null && CCTouchInfo.GetCurrentInfo(currentInteractableSelected).interactableSelected != null && CCTouchInfo.GetCurrentInfo(currentInteractableSelected).interactableTransform != null)
-                            {
-                                currentInteractableSelected.OnTouchEnded();
-                            }
+                            // The state reset below happens whether or not the call is made.
+                            NotifySingleTouchEnded();
 
                             CurrentSingleTouchID = -1;
                             isUsingTool = false;
@@ -407,10 +394,7 @@
                             //Mouse up verify
                             if (Input.GetMouseButtonUp(0))
                             {
-                                if (currentTouches[0].interactableSelected != null && currentTouches[0].interactableTransform != null)
-                                {
-                                    currentTouches[0].interactableSelected.OnTouchEnded();
-                                }
+                                NotifyTouchEnded(currentTouches[0]);
 
                                 // Releasing the button removes the entry. OnTouchEnded is called
                                 // only if the entry still has an interactable and a transform, so
@@ -615,10 +599,7 @@
                         // finger is ignored here.
                         if (touchStates[index].phase == TouchPhase.Ended || touchStates[index].phase == TouchPhase.Canceled)
                         {
-                            if (currentInteractableSelected != null && CCTouchInfo.GetCurrentInfo(currentInteractableSelected) != null && CCTouchInfo.GetCurrentInfo(currentInteractableSelected).interactableSelected != null && CCTouchInfo.GetCurrentInfo(currentInteractableSelected).interactableTransform != null)
-                            {
-                                currentInteractableSelected.OnTouchEnded();
-                            }
+                            NotifySingleTouchEnded();
 
                             CurrentSingleTouchID = -1;
                             isUsingTool = false;
@@ -658,7 +639,11 @@
                                 //If iPhone WorkArround
                                 if (touchStates.Length != currentTouches.Count && touchStates.Length < currentTouches.Count)
                                 {
-                                    currentTouches.Remove(currentTouches[currentTouches.Count - 1]);
+                                    // The dropped entry may still hold an interaction, so it is
+                                    // ended before it leaves the list.
+                                    TouchInfoCR droppedTouch = currentTouches[currentTouches.Count - 1];
+                                    NotifyTouchEnded(droppedTouch);
+                                    currentTouches.Remove(droppedTouch);
 
                                     lastAllowMultiTouch = allowMultitouch;
                                     return;
@@ -666,11 +651,7 @@
                                 //Touch End
                                 if (touchStates[index].phase == TouchPhase.Ended || touchStates[index].phase == TouchPhase.Canceled)
                                 {
-                                    if (currentTouches[i].interactableSelected != null && currentTouches[i].interactableTransform != null)
-                                    {
-                                        currentTouches[i].interactableSelected.OnTouchEnded();
-
-                                    }
+                                    NotifyTouchEnded(currentTouches[i]);
 
                                     // Removing at i moves the following entries down by one, so
                                     // the next loop index skips the entry that now sits at i.
@@ -732,15 +713,84 @@
         }
 
         /// <summary>
-        /// Only the finger flags are cleared. currentTouches and the single-touch state carry over
-        /// into the new scene.
+        /// No touch carries over into the new scene. Interactables that survived the load get
+        /// their OnTouchEnded, and all tracking is reset. This also applies to additive loads.
         /// </summary>
         void NewLevelLoaded(Scene scene, LoadSceneMode loadMode)
         {
-            for (int i = 0; i < usingTouch.Length; i++)
-            {
-                usingTouch[i] = false;
-            }
+            ReleaseAllTouches();
+        }
+
+        /// <summary>
+        /// Ends every interaction in progress and resets all tracking, for the cases where the
+        /// end of the touch itself will not be handled. A finger that is still held afterwards is
+        /// ignored until it starts a new touch.
+        /// </summary>
+        void ReleaseAllTouches()
+        {
+            // The tracked state belongs to the mode in lastAllowMultiTouch, while CCTouchInfo
+            // answers according to allowMultitouch. After a mode switch the old mode is put back
+            // during the calls, so interactables find the same info as in a normal touch end.
+            bool modeSwitched = allowMultitouch != lastAllowMultiTouch;
+            if (modeSwitched)
+                allowMultitouch = lastAllowMultiTouch;
+
+            try
+            {
+                if (lastAllowMultiTouch)
+                {
+                    for (int i = 0; i < currentTouches.Count; i++)
+                    {
+                        NotifyTouchEnded(currentTouches[i]);
+                    }
+                }
+                else if (isUsingTool)
+                {
+                    // Without an active tool the selected interactable never began a touch.
+                    NotifySingleTouchEnded();
+                }
+            }
+            finally
+            {
+                // Done even when an OnTouchEnded throws, so the requested mode is not lost and no
+                // touch is ended again on the next frame.
+                if (modeSwitched)
+                    allowMultitouch = !lastAllowMultiTouch;
+
+                CurrentSingleTouchID = -1;
+                isUsingTool = false;
+                currentInteractableSelected = null;
+                currentTouches.Clear();
+
+                for (int i = 0; i < usingTouch.Length; i++)
+                {
+                    usingTouch[i] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls OnTouchEnded for a tracked entry. Entries without an interactable, or whose
+        /// transform has been destroyed, are passed over.
+        /// </summary>
+        void NotifyTouchEnded(TouchInfoCR touch)
+        {
+            if (touch.interactableSelected != null && touch.interactableTransform != null)
+                touch.interactableSelected.OnTouchEnded();
+        }
+
+        /// <summary>
+        /// Calls OnTouchEnded on the selected interactable, but only while CCTouchInfo still holds
+        /// an entry for it with both its interactable and its transform set.
+        /// </summary>
+        void NotifySingleTouchEnded()
+        {
+            if (currentInteractableSelected == null)
+                return;
+
+            TouchInfoCR info = CCTouchInfo.GetCurrentInfo(currentInteractableSelected);
+            if (info != null && info.interactableSelected != null && info.interactableTransform != null)
+                currentInteractableSelected.OnTouchEnded();
         }
 
 
